When TagPageUrl is set to an address that already has a query string, the tag buttons open the popup with a malformed address. The page's own last parameter is corrupted and the editor id is lost, so the popup cannot tell which editor to fill. The buttons should work with any such address, including one ending in a fragment. Plain addresses must give the same result as today.

TagScript builds the popup address by gluing TagPageUrl to a fixed "?ftb=", then the editor's id, then "&t=" and the tag. That is only right when the configured address has no query of its own. TagPageUrl is a public string, so a site can reasonably point it at a page that needs a parameter, and nothing in the method allows for that. A second question mark does not start a new query; it is simply part of the preceding value.

Take TagPageUrl as /admin/tag.aspx?site=2, an editor id of ed1 and the tag cms|News. Today the script opens /admin/tag.aspx?site=2?ftb=ed1&t=cms|News. The page reads site as "2?ftb=ed1", gets t correctly and finds no ftb at all. With the new lines the address is /admin/tag.aspx?site=2&ftb=ed1&t=cms|News, and all three parameters arrive whole. For plain /admin/tag.aspx both versions give /admin/tag.aspx?ftb=ed1&t=cms|News, so existing setups notice nothing.

A fragment breaks the same line in another way. With /admin/tag.aspx#list, everything from the hash on, including ftb and t, is fragment text today and never reaches the server. I therefore cut the fragment off first, choose the joining character from what is left, and put the fragment back after the tag, which gives /admin/tag.aspx?ftb=ed1&t=cms|News#list. Cutting first also matters for the choice itself, because a question mark inside a fragment does not open a query. An address that already ends in "?" or "&" needs no joining character, so the small helper returns an empty string there and avoids a doubled separator.

I considered normalising the value in the TagPageUrl property instead, but anyone reading the property back would then get something other than what they set, and other users of the value probably add their own parameters. Parsing with Uri is a poor fit too, since a site-relative path such as the one above is not an absolute address. Plain string handling in the method that builds the address is enough, and it leaves the window name, its features and the focus call as they are. If the configured query already holds a parameter called ftb or t, both copies are sent; I leave that alone, because those names belong to the popup. Any other control that is given the same address probably joins its parameters by itself, and that still has to be checked separately.

The comment on TagScript should say that an existing query and fragment are kept, and the property deserves a short description of what it accepts. A test can derive a class to reach the protected TagScript and pin the start of the script for five addresses: plain, with a query, with a trailing "?", with a trailing "&", and with both a query and a fragment. The plain case should be compared with the exact text produced today.

@@ -89,6 +89,10 @@
 
 
 
+        /// <summary>
+        /// Address of the page that the tag buttons open in a popup. It may carry its own query
+        /// string and fragment; the buttons keep both when they add their parameters.
+        /// </summary>
         public string TagPageUrl
         {
             get
@@ -129,16 +133,38 @@
         /// <summary>
         /// Builds the button script that opens TagPageUrl in a popup named "gallery". It passes the
         /// editor's client id as "ftb" and the tag as "t", for example "?ftb=&lt;editor
-        /// id&gt;&amp;t=&lt;prefix&gt;|&lt;TypeName&gt;". The tag is placed inside a quoted script
-        /// string without escaping.
+        /// id&gt;&amp;t=&lt;prefix&gt;|&lt;TypeName&gt;". Both are added to the query that TagPageUrl
+        /// already has, if any, and a fragment stays at the end of the address. The tag is placed
+        /// inside a quoted script string without escaping.
         /// </summary>
         protected string TagScript(string tag)
         {
+            string page = TagPageUrl;
+            string fragment = "";
+            int hash = page.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = page.Substring(hash);
+                page = page.Substring(0, hash);
+            }
+
             StringBuilder script = new StringBuilder();
-            script.Append(" var url ='" + TagPageUrl + "?ftb='+this.ftb.id+'&t=" + tag + "';");
+            script.Append(" var url ='" + page + QuerySeparator(page) + "ftb='+this.ftb.id+'&t=" + tag + fragment + "';");
             script.Append(" var gallery = window.open(url,'gallery','width=500,height=400,toolbars=0,resizable=1');");
             script.Append(" gallery.focus();");
             return script.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text needed between an address without fragment and its next parameter.
+        /// </summary>
+        private static string QuerySeparator(string url)
+        {
+            if (url.IndexOf('?') < 0)
+                return "?";
+            if (url.EndsWith("?") || url.EndsWith("&"))
+                return "";
+            return "&";
         }
     }
 
